The Erlang Distribution component accepts any positive rate, even an infinite one or one so tiny that its scale overflows. No meaningful Erlang density exists there, yet a distribution is still output. Such rates should give an error and no output; ordinary rates must behave as before.

Process calls RectifyPositive on the rate and then hands it straight to CreateErlang. That deals with zero and negative rates, but being positive is not the only thing a rate needs. The rate and the scale are reciprocals, as the comment above the SetItem call says, so a rate is only meaningful when its inverse is also a positive, finite number. Positive infinity passes a sign test, and so does a small enough subnormal value, yet neither leaves a usable scale.

With a rate of 2 the scale is 0.5, and the present lines and the new ones both pass 2 on to CreateErlang. With a rate of positive infinity the scale is 0: all the mass collapses onto zero and there is no density to describe, but the present lines still go on to create a distribution, assuming RectifyPositive looks only at the sign, as its name suggests. A rate of 1e-310 fails at the other end, because its inverse exceeds the largest double and becomes infinity. Under the new lines both cases report an error and return before SetItem, so nothing is output.

I test the reciprocal instead of the rate itself. A plain check for an infinite rate would miss the tiny one, and a fixed minimum and maximum would be arbitrary limits that might refuse rates that work. Asking whether 1.0 / rate is above zero and not infinite covers both ends, and it also refuses NaN, since NaN compares false with zero. Clamping to the nearest usable rate is another option, in the spirit of the rectifying calls, but it would present a distribution nobody asked for. An error is more honest here.

The check belongs after RectifyPositive, so zero and negative rates keep their present treatment first. What that call substitutes still has to be checked; it is probably an ordinary number that passes. Tests should pin down that 2 still yields a distribution, that positive infinity and 1e-310 yield an error and no output, and that a very large finite rate such as 1e300 is still accepted.

@@ -42,6 +42,17 @@
     private const string RateInfo = "Rate parameter (inverse of scale).";
 
     /// <summary>
+    /// Tests whether the scale belonging to a rate is a positive, finite number.
+    /// An infinite rate has a scale of zero, and a rate very close to zero has an infinite scale.
+    /// Neither describes an Erlang distribution. NaN is refused as well.
+    /// </summary>
+    private static bool HasUsableScale(double rate)
+    {
+      double scale = 1.0 / rate;
+      return scale > 0.0 && !double.IsInfinity(scale);
+    }
+
+    /// <summary>
     /// Define the inputs.
     /// </summary>
     /// <param name="inputs">Use the convenience methods of InputAdder to add inputs.</param>
@@ -73,6 +84,13 @@
       access.RectifyPositive(ref shape, "shape");
       access.RectifyPositive(ref rate, "rate");
 
+      // A positive rate is not enough, its inverse has to be usable too.
+      if (!HasUsableScale(rate))
+      {
+        access.AddError("Rate out of range", "The rate and its inverse, the scale, must both be finite.");
+        return;
+      }
+
       // The rate is passed, not the scale. The two are reciprocals, so a rate of 2 means a scale
       // of 0.5.
       access.SetItem(0, Grasshopper2.Types.Random.ContinuousDistribution.CreateErlang(shape, rate));
